Looking up order records by table id works only on the host. On any other machine `GetDetailListByTableid` always returns a failure telling the user to choose the host, even when the calling code knows which order is open at that table. Let whoever creates the class optionally supply a way to find a table's order, and choose the loading flag for the request. A non-host machine should then return that order's detail lines from the table web API client, or a clear failure when no order is found. Without that option, nothing changes.

`GetDetailListByTableid` answers a lookup by table id only on the host, where it calls `_TableDetailTmpBusiness.GetDetailListByTableid(tableid)`. On every other machine it builds a failed `BusinessResult` with the text "当前不是主机,请选择主机查询并操作". The id is never looked at in that branch, so no table can ever succeed there.

The header comment describes the general rule of the class: the host reads locally, and other machines request the same data from the table web API client. Lookup by table id is the stated exception, because it has no remote route. The gap is therefore one of input: the remote detail request takes a `tableMasterTmpDto`, while this method receives only a string.

The missing piece is a step from a table id to its order. This class has no such step, and I do not want to invent one by creating a `tableMasterTmpDto` and guessing which of its members the service needs. The code that shows tables on a non-host machine probably already holds the open order, so it is the right party to supply that step. A `Func<string, tableMasterTmpDto>` expresses this exactly, and `System` is already imported.

I considered an overload of `GetDetailListByTableid` that also takes the order. The class implements `IHostTableDetailTmpBusiness`, so code holding that interface would not see the overload until the interface grew as well. Giving the function to a constructor avoids this: the signature stays as it is, and a caller that works through the interface benefits once the object is created with the function. Adding a new method to the web API client is another possibility, but it would need a matching service endpoint, which is far more than this need justifies.

Once I declare a constructor with parameters, the compiler no longer provides the parameterless one. I therefore have to declare `HostTableDetailTmpBusiness()` explicitly, or every existing `new HostTableDetailTmpBusiness()` would stop compiling. With that constructor the function field stays null, and the non-host branch returns the same failure text as today.

The new constructor rejects a null function with `ArgumentNullException`. Someone who passes the argument clearly wants the remote route, and silently falling back to the old failure would hide a wiring mistake. It also takes `showLoading`, defaulting to false, because `GetTableDetailList` expects that flag and `GetDetailListByTableid` has no parameter for it. Storing the flag beside the function keeps the choice with the caller.

Take table id "12" on a non-host machine. Under the present lines the result is the failure asking the user to choose the host, whatever is open at table 12. With an object created by `new HostTableDetailTmpBusiness(id => openOrder)`, the same call passes "12" to the function, receives `openOrder`, and returns whatever `GetTableDetailList(openOrder, false)` returns. With the parameterless constructor, "12" still gives exactly the old failure.

If the function returns null for "12", for instance because the table is free, there is nothing to request. Sending a null order to the client would at best produce an obscure error, so the method returns a failed result with its own text, "未找到该桌台的订单,请选择主机查询并操作". The separate wording matters: the user learns that no order was found on this machine, and is still pointed to the host, which may know more.

Exceptions need a deliberate decision. The header says that exceptions from the web API client are not caught in this class, so I leave the new remote request under the same rule, and an exception thrown by the supplied function also reaches the caller. Turning them into failed results here would make this one remote route behave differently from the rule the header states. This only concerns objects created with the function, since the old failure path calls neither.

One point still has to be checked against the service: whether the data in the remote result has the same form as what the local lookup by table id returns. Both are `BusinessResult` values, but the records inside may differ, for example in how package items appear. I choose the plain detail request because the lookup speaks of order records and not of packages. A caller that opts in should confirm that its display code accepts that form.

The remote steps go into a private method, `GetRemoteDetailListByTableid`, so the non-host branch stays a single assignment like the host call. Two comments become false and have to follow: the header's claim that the lookup fails on non-host machines, and the remark in the host branch that no remote call is made. The method's documentation also gains a short explanation of when a non-host machine can answer.

A test should pin down the non-host cases: the old text with the parameterless constructor, the new text when the function returns null, and the function receiving the table id unchanged. It should also check that the found order and the chosen `showLoading` value reach `GetTableDetailList`, that a null function is rejected at construction, and that the host never calls the function. Because the client is created inside the class, the case that reaches it probably needs a running service or a stand-in endpoint, while the two failure cases only need a machine that is not the host.

@@ -2,8 +2,9 @@
  * Reads the detail lines of a table order, routing by machine role. The host reads them through
  * the local TableDetailTmpBusiness, logs any exception to file and returns its message as a failed
  * result. Other machines request the same data from the table web API client, and exceptions from
- * that client are not caught here. Lookup by table id has no remote route and fails on non-host
- * machines.
+ * that client are not caught here. Lookup by table id has no remote route of its own: a non-host
+ * machine answers it only when the creator of the object supplied a way to find the order of a
+ * table, and then requests the detail lines of that order. Otherwise the lookup fails there.
  */
 using ComBusinessLayer.ClientWebApiBusiness;
 using ComBusinessLayer.IClientWebApiBusiness;
@@ -25,6 +26,42 @@
         IHostBusiness.ITableDetailTmpBusiness _TableDetailTmpBusiness = new TableDetailTmpBusiness();
         ITableClientWebApiBusiness tableClientWebApiBusiness = new TableClientWebApiBusiness();
 
+        /// <summary>
+        /// Finds the order of a table from the table id. Used on non-host machines only; null when
+        /// none was supplied.
+        /// </summary>
+        readonly Func<string, tableMasterTmpDto> _findTableMaster;
+
+        /// <summary>
+        /// The showLoading value for the remote request made by a lookup by table id.
+        /// </summary>
+        readonly bool _showLoading;
+
+        #region 构造函数
+        /// <summary>
+        /// 非主机不支持按桌台查询订单记录
+        /// </summary>
+        public HostTableDetailTmpBusiness()
+        {
+        }
+
+        /// <summary>
+        /// 非主机支持按桌台查询订单记录
+        /// </summary>
+        /// <param name="findTableMaster">Returns the order of a table id, or null if there is none</param>
+        /// <param name="showLoading"></param>
+        public HostTableDetailTmpBusiness(Func<string, tableMasterTmpDto> findTableMaster, bool showLoading = false)
+        {
+            if (findTableMaster == null)
+            {
+                throw new ArgumentNullException("findTableMaster");
+            }
+
+            _findTableMaster = findTableMaster;
+            _showLoading = showLoading;
+        }
+        #endregion
+
         #region 主机查询订单明细
         /// <summary>
         /// 主机查询订单明细
@@ -67,6 +104,10 @@
         /// <summary>
         /// 主机查询订单记录
         /// </summary>
+        /// <remarks>
+        /// A non-host machine can answer only if the object was created with a function that finds
+        /// the order of a table.
+        /// </remarks>
         /// <param name="tableid"></param>
         /// <returns></returns>
         public BusinessResult GetDetailListByTableid(string tableid)
@@ -79,8 +120,8 @@
                 try
                 {
                     #region 主机操作
-                    // Only the host can answer this lookup. A non-host machine gets a failure
-                    // asking the user to pick the host, and no remote call is made.
+                    // Only the host can look up by id directly. A non-host machine has to find
+                    // the order first, see GetRemoteDetailListByTableid.
                     businessRes = _TableDetailTmpBusiness.GetDetailListByTableid(tableid);
                     #endregion
                 }
@@ -93,10 +134,33 @@
             else
             {
                 //非主机操作
-                businessRes = new BusinessResult(false, "当前不是主机,请选择主机查询并操作");
+                businessRes = GetRemoteDetailListByTableid(tableid);
             }
 
             return businessRes;
+        }
+        #endregion
+        #region 非主机查询订单记录
+        /// <summary>
+        /// 非主机查询订单记录
+        /// </summary>
+        /// <param name="tableid"></param>
+        /// <returns></returns>
+        private BusinessResult GetRemoteDetailListByTableid(string tableid)
+        {
+            if (_findTableMaster == null)
+            {
+                return new BusinessResult(false, "当前不是主机,请选择主机查询并操作");
+            }
+
+            // Exceptions from the supplied function and from the client are not caught here.
+            tableMasterTmpDto tableMaster = _findTableMaster(tableid);
+            if (tableMaster == null)
+            {
+                return new BusinessResult(false, "未找到该桌台的订单,请选择主机查询并操作");
+            }
+
+            return tableClientWebApiBusiness.GetTableDetailList(tableMaster, _showLoading);
         }
         #endregion
         #region 主机查询订单包含套餐明细
